When a template prompt is never disposed, or is disposed while other references still hold its COM object, nothing records it, so lingering COM objects are hard to trace. Make both situations show up in trace output, without changing how prompts are released.

The finalizer simply calls Dispose, so a prompt that a caller forgot to dispose is cleaned up late and silently. Dispose has a similar blind spot: Marshal.ReleaseComObject returns the count still held on the runtime callable wrapper, and that number is thrown away. The collection creates a new FullClientTemplatePrompt around its current element, so it is easy for a caller to drop these objects without noticing.

I want the finalizer to check m_Impl before it calls Dispose, because Dispose sets the field to null. Since a completed Dispose also suppresses finalization, a non-null field at that point normally means nobody disposed the object. That deserves a warning. A leftover count is weaker evidence, as another holder may be legitimate, so it gets an informational message with the number. I use the platform's Trace class, fully qualified in the way the file already writes System.ObjectDisposedException. Putting the prompt's name in the warning would be handy, but it would mean a COM call from the finalizer thread, so the type name has to do.

Take a prompt dropped without Dispose whose release returns 0: today it leaves no trace, and afterwards it gives one warning. If a caller disposes explicitly and the release returns 1, today the 1 is lost; afterwards a message reports 1 remaining reference. An explicit Dispose that returns 0 stays silent, and a second Dispose finds m_Impl null and skips the block as before.

Both messages are skipped once runtime shutdown has started, when listeners may already be gone and leftover objects are expected. In Dispose the field is cleared before anything is written, so a failing listener cannot leave it pointing at a released object. A listener that throws on the finalizer thread would still be serious, which is a reason to keep these messages plain. The messages only appear in builds that define TRACE. A test should attach a listener and pin the silent clean dispose, the warning after a forced collection, and the reported count.

@@ -44,6 +44,14 @@
 		/// </summary>
 		~FullClientTemplatePrompt()
 		{
+			// A live reference here means that the owner never called Dispose. The prompt's name is
+			// left out, because reading it would be a COM call on the finalizer thread.
+			if (m_Impl != null && !System.Environment.HasShutdownStarted)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} was finalized without being disposed.", GetType());
+			}
+
 			// The finalizer calls Dispose, which releases the COM object only if it has not
 			// already been released.
 			Dispose();
@@ -56,8 +64,16 @@
 		{
 			if (m_Impl != null)
 			{
-				Marshal.ReleaseComObject(m_Impl);
+				int remaining = Marshal.ReleaseComObject(m_Impl);
 				m_Impl = null;
+
+				// A count above zero means that the COM object outlives this wrapper.
+				if (remaining > 0 && !System.Environment.HasShutdownStarted)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"{0} was released, but its COM object still has {1} remaining reference(s).",
+						GetType(), remaining);
+				}
 			}
 
 			GC.SuppressFinalize(this);
